A pin's expiry state can only be checked against the current moment, and there is no way to tell that an active pin is about to lapse. Callers should be able to check a pin against any point in time and spot pins expiring within a chosen window, so clients can be warned early.

Right now `IsExpired` compares `ExpiresAtUtc` with `DateTimeOffset.UtcNow` inline. Only `IsActive` builds on it; the "now"-based `TimeUntilExpiration` does its own subtraction from `DateTimeOffset.UtcNow`. There is no way to ask whether a pin will still hold at a scheduled rollout time. There is also no direct way to ask "is this pin about to lapse?". Doing that today means each caller has to unwrap the nullable `TimeUntilExpiration`, compare it with a window, and remember to exclude pins that have already expired. That is easy to get subtly wrong.

I want the expiry rule in one place. I'll pull the comparison into `IsExpiredAt(DateTimeOffset moment)` and have `IsExpired` delegate to it with `UtcNow`, so its behaviour doesn't change. On top of that I'll add `IsExpiringWithin(TimeSpan window)`. It takes a single `now` and returns true only when the pin is not expired at `now` but is expired at `now + window`. Reading the clock once keeps the two checks consistent. I'm not building this on `TimeUntilExpiration`, because that would need null handling and a second clock read. These are methods rather than properties, and EF Core only maps properties, so nothing in the mapping or the `client_version_pins` table changes.

Edge cases. A pin without `ExpiresAtUtc` is never expired at any moment, so `IsExpiringWithin` returns false for it. An already expired pin returns false, because it is no longer "expiring". A negative window makes no sense, so I'll throw `ArgumentOutOfRangeException` for it. A zero window always yields false. The comparison stays strict (`<`), matching `IsExpired`. A pin whose expiry lands exactly on `now + window` is therefore not yet counted.

Examples, for a pin with `ExpiresAtUtc = now + 30 minutes`:
- `IsExpiringWithin(1 hour)` is true.
- `IsExpiringWithin(10 minutes)` is false.
- `IsExpiredAt(now + 1 hour)` is true, while `IsExpired` stays false, exactly as today.

For a pin with `ExpiresAtUtc = now - 1 second`, `IsExpired` is still true and `IsExpiringWithin(1 hour)` is false. The existing tests, which assert `IsExpired`, `IsActive`, `IsTemporary` and a negative `TimeUntilExpiration`, are unaffected. New tests should pin down the permanent-pin case, the already-expired case, and the negative-window exception.

@@ -29,7 +29,13 @@
     /// <summary>
     /// Gets whether this pin has expired.
     /// </summary>
-    public bool IsExpired => ExpiresAtUtc.HasValue && ExpiresAtUtc.Value < DateTimeOffset.UtcNow;
+    public bool IsExpired => IsExpiredAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Determines whether this pin is expired at the given point in time.
+    /// </summary>
+    /// <param name="moment">The point in time to evaluate against.</param>
+    public bool IsExpiredAt(DateTimeOffset moment) => ExpiresAtUtc.HasValue && ExpiresAtUtc.Value < moment;
 
     /// <summary>
     /// Gets whether this pin is currently active (not expired).
@@ -45,6 +51,21 @@
     /// Gets the time remaining until expiration, or null if no expiration is set.
     /// </summary>
     public TimeSpan? TimeUntilExpiration => ExpiresAtUtc?.Subtract(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Determines whether this pin is still active but will expire within the given window.
+    /// </summary>
+    /// <param name="window">How far ahead of now to look; must not be negative.</param>
+    public bool IsExpiringWithin(TimeSpan window)
+    {
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "Window must not be negative.");
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        return !IsExpiredAt(now) && IsExpiredAt(now + window);
+    }
 
     /// <summary>
     /// Gets whether this is a permanent pin.
